The world triggers (noise, music, one-shot sound, brushwood removal, cut scene) can only be placed as a full set, so Level_01 has all five and Level_07, Level_08 and Challenge_01 have none. A level should be able to have just the ones that suit it, evenly spaced with no gaps for those left out. Past their last quest goal, Level_07 should get the loud zone and the one-shot sound, Level_08 the music and the brushwood removal, and Challenge_01 the music and the one-shot sound. Level_01 must stay exactly as it is.

WorldTriggers takes a start z and the player and always builds the same five zones: the loud NoiseZone, the MusicZone with its controller, the SingleEventZone, the RemoveObjectsZone with its brushwood, and the CutSceneZone with its cameras. Nothing in the signature lets a level say that it wants only some of them. Level_01 calls it with 12, while the Level_07, Level_08 and Challenge_01 branches stop after their signs and trails.

The cause is that selection and construction are fused in one method body. Every position is written as an offset from z that assumes all the earlier zones exist: music at z + 1.5, sound at z + 3, removal at z + 4.5, cut scene at z + 6. A level that wanted music and sound alone would have to copy those lines or accept a cut scene it has no use for.

The offsets do hide a regular pattern, though. Each trigger sits on a step of 1.5, and its companions are placed relative to that step. The brushwood at z + 5 is half a unit behind the removal zone at z + 4.5. The cut scene camera at z + 6 is level with its zone, and its target at z + 13 is seven units further. Only the noise zone is odd: its centre is at z - 0.5 because it is two units deep instead of one.

So I give each trigger its own small builder that takes the z of its step, and let WorldTriggers walk through the chosen ones, moving z on by 1.5 after each one it places. The choice is a flags enum, QuestTriggers, with one value per trigger and All for the full set. A level then states its selection in a single readable argument, and the spacing rule lives in one place.

I consider five booleans on WorldTriggers, but a call with a row of true and false says nothing at the call site. Having each branch call the builders directly is the other candidate; it would spread the 1.5 spacing over the level branches, and every level would work out its own positions. A combined value with one placing method keeps the branches as declarative as the Item and InfoSign calls around them.

Level_01 is the case that must not move. With z at 12 the present lines put the noise zone's centre at 11.5, music at 13.5, sound at 15, removal at 16.5 with the brushwood at 17, and the cut scene at 18 with its target at 25. With All, the steps are 12, 13.5, 15, 16.5 and 18, and the relative offsets give the very same numbers. These values are all exact in a float, so adding 1.5 repeatedly brings no drift.

The order of creation matters too, since a component may look something up by name or reference when it is added. I keep the order inside each builder as it stands: the MusicController object before its zone, the brushwood before the removal trigger, and UICamera, camera start and target before the cut scene controller. WorldTriggers visits the builders in the present sequence, so Level_01 also gets its objects in the same order.

For Level_07 the last bow part lies at z 4 and the IH_LEVEL_07_BIBER sign at 6.5. Starting at 9 puts the noise zone's centre at 8.5, so it covers 7.5 to 9.5 and the player stands outside it while reaching the parts and the sign. The sound zone follows at 10.5. Today the same level builds nothing after the sign. If the loud zone reached back over the parts, it would raise the player's noise during the collecting itself, which I do not want.

Level_08 has its IH_LEVEL_08_INFOWOLF sign at 5. Starting at 7 gives a music zone from 6.5 to 7.5, then the removal zone at 8.5 and the brushwood at 9. This is the selection that shows the point about gaps: the sound is left out between the two, and with the old fixed offsets the removal zone would land three units after the music instead of one and a half.

In Challenge_01 the trails lie at 2.5, 5 and 7.5. Music at 9 and sound at 10.5 keep both clear of the third trail. The call has to stand after the loop and not in its body, because the loop has no braces and the zones must be built once, not three times.

I leave the cut scene out of these three levels on purpose. Its builder creates a UICamera object and needs the player, and other levels already set up crow scenes with their own CutSceneCamera and CutSceneTarget, so a second set of those names is a risk without a benefit here. Music carries a smaller version of the same question: whether Level_08 or Challenge_01 probably already has a MusicController from elsewhere still has to be checked.

The four zones that are one unit deep share the same size vector and height, so a small helper, ZoneAcross, builds them from a name and a z. The noise zone keeps its direct call to Zone because its depth differs. Zone itself is used by other parts of the host, for the camp view, the footprints and the weapon level border, so I leave its signature alone. WorldTriggers is private, and its signature may change, though another part of the partial class calling it would need the new argument.

One detail of the language decides how I write the attribute. The code uses several UnityEngine types unqualified, and importing the System namespace would make the bare name Object ambiguous wherever it is used. I therefore qualify the Flags attribute as System.Flags and need no import. I test the bits with a plain mask, which works on any runtime version.

A test should pin the Level_01 positions listed above, since they are the compatibility promise. It should also check that Level_08 has a MusicZone at 7 and a RemoveObjectsZone at 8.5 with no NoiseZone, SingleEventZone or CutSceneZone from this method, and that Challenge_01 has exactly one MusicZone. The comment on WorldTriggers and the class summary both need to say that a level chooses its triggers, because the old description of a fixed set stops being true.

@@ -10,12 +10,29 @@
 {
 	/// <summary>
 	/// The objects a level's quests name (QuestLibrary): items to pick up or walk over, info signs, trigger zones, the
-	/// world triggers of the level (cut scene, music, noise, NPC action, remove objects, single event), and the
+	/// world triggers the level chooses (cut scene, music, noise, NPC action, remove objects, single event), and the
 	/// prefabs the quests and achievement rewards load. The player starts at the origin and looks along +z; the
 	/// goals lie ahead of it in the order the quests ask for them.
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>The world triggers a level can choose, in the order they lie on the way ahead.</summary>
+		[System.Flags]
+		private enum QuestTriggers
+		{
+			/// <summary>A loud zone (a stream) that raises the player's noise.</summary>
+			Noise = 1,
+			/// <summary>A zone that starts the level's music.</summary>
+			Music = 2,
+			/// <summary>A one-shot sound.</summary>
+			Sound = 4,
+			/// <summary>A zone that removes the brushwood behind it.</summary>
+			RemoveObjects = 8,
+			/// <summary>A camera cut scene.</summary>
+			CutScene = 16,
+			All = Noise | Music | Sound | RemoveObjects | CutScene
+		}
+
 		static partial void AddQuestContent(Level level, GameObject player)
 		{
 			RegisterQuestPrefabs();
@@ -24,7 +41,7 @@
 				Item<WalkByPickupItem>("IH_LEVEL_01_TRAIL", new Vector3(0f, 0f, 4f), IH_ItemType.TRAIL).Points = 20;
 				InfoSign("IH_LEVEL_01_TIPI", new Vector3(1.5f, 0f, 10f), IH_ItemType.IH_LEVEL_01_TIPI);
 				Zone("IH_LEVEL_01_AKECHETA", new Vector3(0f, 1.5f, 6f), new Vector3(4f, 3f, 1f)).AddComponent<TriggerActionSender>();
-				WorldTriggers(12f, player);
+				WorldTriggers(12f, QuestTriggers.All, player);
 				GameObject camp = Zone("IH_LEVEL_01_CAMP", new Vector3(0f, 1.5f, 23f), new Vector3(12f, 3f, 3f));
 				camp.AddComponent<TriggerActionSender>();
 				// The camp's zone is off until its goal begins.
@@ -45,15 +62,19 @@
 				for (int i = 0; i < parts.Length; i++)
 					Item<WalkByPickupItem>(parts[i].ToString(), new Vector3(0f, 0f, 1f + i), parts[i]).Points = 10;
 				InfoSign("IH_LEVEL_07_BIBER", new Vector3(1.5f, 0f, 6.5f), IH_ItemType.IH_LEVEL_07_BIBER);
+				// The stream begins past the sign: collecting the parts stays quiet.
+				WorldTriggers(9f, QuestTriggers.Noise | QuestTriggers.Sound, player);
 			}
 			else if (level == Level.Level_08)
 			{
 				InfoSign("IH_LEVEL_08_INFOWOLF", new Vector3(1.5f, 0f, 5f), IH_ItemType.IH_LEVEL_08_INFOWOLF);
+				WorldTriggers(7f, QuestTriggers.Music | QuestTriggers.RemoveObjects, player);
 			}
 			else if (level == Level.Challenge_01)
 			{
 				for (int i = 1; i <= 3; i++)
 					Item<WalkByPickupItem>("IH_CHALLENGE_01_TRAIL_" + i, new Vector3(0f, 0f, 2.5f * i), IH_ItemType.TRAIL).Points = 50;
+				WorldTriggers(9f, QuestTriggers.Music | QuestTriggers.Sound, player);
 			}
 		}
 
@@ -119,38 +140,83 @@
 		}
 
 		/// <summary>
-		/// The world triggers, each a zone across the way ahead, from z on, 1.5 apart: a loud zone (a stream) that
-		/// raises the player's noise, a music zone, a one-shot sound, a zone that removes the brushwood behind it, a camera cut
-		/// scene. (Level_06 has the NPC action.)
+		/// The chosen world triggers, each a zone across the way ahead, in the order of QuestTriggers: the first at z,
+		/// the others 1.5 apart behind it, with no gap for those left out. (Level_06 has the NPC action.)
 		/// </summary>
-		private static void WorldTriggers(float z, GameObject player)
-		{
-			Vector3 across = new Vector3(12f, 3f, 1f);
+		private static void WorldTriggers(float z, QuestTriggers triggers, GameObject player)
+		{
+			const float spacing = 1.5f;
+			if ((triggers & QuestTriggers.Noise) != 0)
+			{
+				AddNoiseZone(z);
+				z += spacing;
+			}
+			if ((triggers & QuestTriggers.Music) != 0)
+			{
+				AddMusicZone(z);
+				z += spacing;
+			}
+			if ((triggers & QuestTriggers.Sound) != 0)
+			{
+				AddSoundZone(z);
+				z += spacing;
+			}
+			if ((triggers & QuestTriggers.RemoveObjects) != 0)
+			{
+				AddRemoveObjectsZone(z);
+				z += spacing;
+			}
+			if ((triggers & QuestTriggers.CutScene) != 0)
+				AddCutSceneZone(z, player);
+		}
+
+		/// <summary>A zone over the whole width of the way, one deep, centred at z.</summary>
+		private static GameObject ZoneAcross(string name, float z)
+		{
+			return Zone(name, new Vector3(0f, 1.5f, z), new Vector3(12f, 3f, 1f));
+		}
+
+		/// <summary>The loud zone: two deep, it begins 1.5 before z and ends 0.5 behind it.</summary>
+		private static void AddNoiseZone(float z)
+		{
 			Zone("NoiseZone", new Vector3(0f, 1.5f, z - 0.5f), new Vector3(12f, 3f, 2f)).AddComponent<NoiseTrigger>().NoiseInDecibel = 60f;
-
+		}
+
+		private static void AddMusicZone(float z)
+		{
 			var music = new GameObject("MusicController");
 			music.AddComponent<AudioSource>().playOnAwake = false;
 			music.AddComponent<MusicController>().MusicTracks = new[] { Resources.Load<AudioClip>("Sounds/music_level") };
-			MusicTrigger musicZone = Zone("MusicZone", new Vector3(0f, 1.5f, z + 1.5f), across).AddComponent<MusicTrigger>();
+			MusicTrigger musicZone = ZoneAcross("MusicZone", z).AddComponent<MusicTrigger>();
 			musicZone.MusicControllerObject = music;
-
-			GameObject sound = Zone("SingleEventZone", new Vector3(0f, 1.5f, z + 3f), across);
+		}
+
+		private static void AddSoundZone(float z)
+		{
+			GameObject sound = ZoneAcross("SingleEventZone", z);
 			AudioSource once = sound.AddComponent<AudioSource>();
 			once.playOnAwake = false;
 			once.clip = Resources.Load<AudioClip>("Sounds/event");
 			sound.AddComponent<SingleEventTrigger>().EventType = SingleEventType.Sound;
-
+		}
+
+		private static void AddRemoveObjectsZone(float z)
+		{
 			var brush = new GameObject("Brushwood");
-			brush.transform.position = new Vector3(0f, 0f, z + 5f);
-			Component remove = Zone("RemoveObjectsZone", new Vector3(0f, 1.5f, z + 4.5f), across).AddComponent("RemoveObjectsTrigger");
+			brush.transform.position = new Vector3(0f, 0f, z + 0.5f);
+			Component remove = ZoneAcross("RemoveObjectsZone", z).AddComponent("RemoveObjectsTrigger");
 			Field(remove, "ObjectsToRemove", new[] { brush });
-
+		}
+
+		/// <summary>The cut scene: the camera starts beside the zone and looks at a target 7 ahead of it.</summary>
+		private static void AddCutSceneZone(float z, GameObject player)
+		{
 			new GameObject("UICamera").AddComponent<Camera>().enabled = false;
 			var cameraStart = new GameObject("CutSceneCamera");
-			cameraStart.transform.position = new Vector3(6f, 4f, z + 6f);
+			cameraStart.transform.position = new Vector3(6f, 4f, z);
 			var cameraTarget = new GameObject("CutSceneTarget");
-			cameraTarget.transform.position = new Vector3(0f, 1f, z + 13f);
-			Component cutScene = Zone("CutSceneZone", new Vector3(0f, 1.5f, z + 6f), across).AddComponent("CutSceneController");
+			cameraTarget.transform.position = new Vector3(0f, 1f, z + 7f);
+			Component cutScene = ZoneAcross("CutSceneZone", z).AddComponent("CutSceneController");
 			Field(cutScene, "CameraPositionStart", cameraStart);
 			Field(cutScene, "CutSceneTarget", cameraTarget);
 			Field(cutScene, "PlayerObject", player);
